When the service answers 200 OK but the reply body cannot be read into the expected message, every company and whitelist call completes successfully and hands back null. The error that explains it is lost, and the caller usually trips over a null reference somewhere else. Such a reply should fault the returned task with the client's own exception, carrying the text of the underlying error, for all eight operations alike. Replies that are read correctly, non-200 replies, connection failures and a 200 reply that is empty without any recorded error should behave as they do now.

Each public method ends the same way. It takes a fresh client from `_restClientFactory`, starts `ExecutePostTaskAsync`, and attaches a continuation that looks at one thing only: whether `t.Result.StatusCode` is `HttpStatusCode.OK`. If it is not, `HandleError` throws. If it is, `t.Result.Data` goes straight back to the caller.

The gap is in what 200 proves. The status line says the server accepted the request; it does not say that the body became a `StandardMessage`, `CompanyMessage` or `ValidSenderMessage`. As far as I know RestSharp, a failed deserialization normally does not throw: the library stores the exception in `ErrorException` on the response and leaves `Data` at its default, which is null for a class. A client can be configured to throw instead, so how the factory sets it up is still worth checking, but in that case the request task faults by itself and nothing here gets in the way.

Take a concrete reply to `GetCompanyByKvk`: status 200, `ErrorException` set to an exception whose message is "bad body", and `Data` null. Under the present lines the comparison with `HttpStatusCode.OK` finds nothing wrong, `HandleError` is skipped, and the task completes with null. The caller sees success, and "bad body" is never looked at. With the new check, the same reply goes to `HandleError`, and the returned task faults with an exception built from that text.

The second example is the ordinary one: status 200, `ErrorException` null, `Data` holding a message. Today the continuation returns the message. Under the new condition both halves are false, so the message comes back just the same. That is the case nearly every call hits, and it must not change.

The obvious small fix is to extend the `if` in each continuation. I would then be pasting the same subtle condition eight times, into blocks that already differ only in the type argument. This weakness exists in all eight operations precisely because the rule for a good reply is written out eight times. I prefer to state it once, in a private generic method that takes the prepared request, creates the client, runs the call and judges the reply. Each operation then keeps what is really its own, the path and the body, and ends with a single call.

I stop short of folding the headers and the request construction into that method as well. The problem is about judging replies, not about building requests, and the request side is where a slip would change what goes over the wire. Leaving the paths, headers and bodies where they stand keeps the risk on the side I am actually working on.

Sending the 200 reply to `HandleError` is not enough by itself. Its first test is `response.StatusCode != 0`, and 200 satisfies that, so the reply would land among the HTTP status errors and be described by its status rather than by the exception. By its own summary, `HandleError` already turns an exception on the response into a message once the status errors are out of the way. So I narrow the first test to statuses that are neither zero nor OK, and a 200 reply falls through to the exception part. Nothing else reaches that test with status OK, because the new method only passes a 200 along when `ErrorException` is set.

The order of the checks matters for non-200 replies. A 500 with an HTML page as its body probably also carries an `ErrorException`, because the page does not parse as a message. That reply must still be reported by its status, and it is: 500 is neither zero nor OK, so it enters the status branch exactly as before. A zero status still skips that branch, so connection failures keep their present treatment too.

I consider treating a null `Data` as a failure in its own right, and decide against it. A 200 with an empty body and no recorded error may well be how the service acknowledges something like a whitelist deletion, and turning it into an exception would break callers for whom that works today. `ErrorException` is positive evidence that something went wrong; null alone is not. So an empty 200 without an error still yields whatever `Data` holds.

There is a consequence for operations that change state. If `AddWhitelistByKvk` gets a 200 whose body cannot be read, the server has probably carried out the addition, yet the task now faults. That is still better than a silent null, but a caller should not take the fault as proof that nothing happened and retry blindly. I put this in the summary of the new method, since it is the one place where the rule lives.

I keep `ContinueWith` rather than moving to `async` and `await`. With the present form, a request task that faults is rethrown by `t.Result` inside an `AggregateException`, as the existing comment says. Awaiting would strip that wrapper, and a caller that unwraps it today would see a different shape. That may be a nicer contract, but it is a separate decision. The comment moves along with the line it explains. The client is also still created before the continuation is attached, so an exception from the factory surfaces synchronously from the public method, as it does now.

The generic method needs a type parameter for the message, and I constrain it with `new()`. The deserializer has to construct the message itself, so the three message types almost certainly have a parameterless constructor already, and the constraint satisfies the library call whether or not it demands the same. The public signatures stay as they are, and the constructor still takes only the factory. The program builds this client in one small creation method, passing a rest client factory made from its settings, and that line keeps working untouched.

Two comments would become false if I left them. The opening description says each method gets its own client and that the continuation returns `Data` on any 200, so it has to describe the shared step and the stricter rule. The summary of `HandleError` speaks of a transport exception only, while it will now also report an exception recorded on a 200 reply. The comment above the narrowed test has to explain why OK is let through along with zero.

Tests should use a stub factory returning a stub client with canned responses. The central case is status 200 with an `ErrorException` and null `Data`: the task must fault with the client's own exception and the message must contain the recorded text. I would run it for all eight operations, since uniform behaviour is the point. Beside it belong a 200 with data, which returns that same object; a 200 with null `Data` and no exception, which still completes with null; and a 500 that also has an `ErrorException`, whose message must still start with the status rather than the parsing error.

@@ -2,10 +2,11 @@
  * Sends company and whitelist operations to the Go2Ubl REST API and turns the replies into typed
  * messages or a Go2UblException. Every public method takes one path: reject a null request, build
  * a POST RestRequest to a fixed api/request path with JSON format, code and token headers from the
- * request's ApiCode and ApiKeyToken, and a Model.Post body, then get a new IRestClient from the
- * factory and run the call asynchronously. The continuation returns the deserialized Data on 200
- * OK; otherwise it passes the response to HandleError, which always throws, so the returned task
- * faults. The factory is the only state kept between calls.
+ * request's ApiCode and ApiKeyToken, and a Model.Post body, then hand it to ExecuteRequest. That
+ * gets a new IRestClient from the factory, runs the call asynchronously and returns the
+ * deserialized Data on a 200 OK without a recorded error; any other response goes to HandleError,
+ * which always throws, so the returned task faults. The factory is the only state kept between
+ * calls.
  */
 namespace Galbemex.Go2Ubl
 {
@@ -74,37 +75,58 @@
                 EmailAlias = addRequest.EmailAlias
             });
 
+            return ExecuteRequest<StandardMessage>(restRequest);
+        }
+
+        /// <summary>
+        /// Runs a prepared request on a new client and returns the deserialized reply. The task
+        /// faults when the status is not 200 OK, and also when a 200 OK reply carries an exception,
+        /// for example because its body could not be read as a <typeparamref name="T"/>. In that
+        /// last case the server may already have carried out the operation.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The message type the reply body is read into
+        /// </typeparam>
+        /// <param name="restRequest">
+        /// The complete request, with headers and body
+        /// </param>
+        private Task<T> ExecuteRequest<T>(IRestRequest restRequest) where T : new()
+        {
             // A new client per call; nothing is reused between requests.
             var client = _restClientFactory.Create();
 
-            // If the request task itself faults, reading t.Result rethrows its exception wrapped
-            // in an AggregateException and this task faults too.
-            return client.ExecutePostTaskAsync<StandardMessage>(restRequest).ContinueWith(t =>
-            {
+            return client.ExecutePostTaskAsync<T>(restRequest).ContinueWith(t =>
+            {
+                // If the request task itself faults, reading t.Result rethrows its exception
+                // wrapped in an AggregateException and this task faults too.
+                var response = t.Result;
+
                 // Only 200 counts as success; any other status, including other 2xx codes, goes to
-                // HandleError.
-                if (t.Result.StatusCode != HttpStatusCode.OK)
+                // HandleError. RestSharp records a failed deserialization in ErrorException and
+                // leaves Data unset, so a 200 with an exception is no success either.
+                if (response.StatusCode != HttpStatusCode.OK || response.ErrorException != null)
                 {
-                    HandleError(t.Result);
+                    HandleError(response);
                 }
 
-                // Reached only on 200 OK, because HandleError never returns normally.
-                return t.Result.Data;
-            });;
-        }
-        
+                // Reached only on a 200 OK without an exception, because HandleError never returns
+                // normally.
+                return response.Data;
+            });
+        }
+
         /// <summary>
         /// Builds a message from the response and always throws Go2UblException: HTTP status errors
-        /// first, then a transport exception, then RestSharp's ErrorMessage; if none applies the
-        /// message is empty.
+        /// first, then the exception of a failed transport or of an unreadable 200 OK reply, then
+        /// RestSharp's ErrorMessage; if none applies the message is empty.
         /// </summary>
         private static void HandleError(IRestResponse response)
         {
             string message = string.Empty;
-		
-            // A zero status means no HTTP status was received, so the transport fields below are
-            // checked instead.
-            if (response.StatusCode != 0)
+
+            // A zero status means no HTTP status was received, and 200 OK means the status is not
+            // what went wrong, so for both the exception fields below are checked instead.
+            if (response.StatusCode != 0 && response.StatusCode != HttpStatusCode.OK)
             {
                 // this means we got a non-200 OK from the server (404, 500, etc.)
                 switch (response.StatusCode)
@@ -208,17 +230,7 @@
                 KvkNumber = getRequest.KvkNumber
             });
 
-            var client = _restClientFactory.Create();
-
-            return client.ExecutePostTaskAsync<CompanyMessage>(restRequest).ContinueWith(t =>
-            {
-                if (t.Result.StatusCode != HttpStatusCode.OK)
-                {
-                    HandleError(t.Result);
-                }
-
-                return t.Result.Data;
-            });;
+            return ExecuteRequest<CompanyMessage>(restRequest);
 
         }
 
@@ -243,17 +255,7 @@
                 KvkNumber = getRequest.KvkNumber
             });
 
-            var client = _restClientFactory.Create();
-
-            return client.ExecutePostTaskAsync<ValidSenderMessage>(restRequest).ContinueWith(t =>
-            {
-                if (t.Result.StatusCode != HttpStatusCode.OK)
-                {
-                    HandleError(t.Result);
-                }
-
-                return t.Result.Data;
-            });;
+            return ExecuteRequest<ValidSenderMessage>(restRequest);
         }
 
         /// <summary>
@@ -277,17 +279,7 @@
                 KvkNumber = addRequest.KvkNumber
             });
 
-            var client = _restClientFactory.Create();
-
-            return client.ExecutePostTaskAsync<StandardMessage>(restRequest).ContinueWith(t =>
-            {
-                if (t.Result.StatusCode != HttpStatusCode.OK)
-                {
-                    HandleError(t.Result);
-                }
-                
-                return t.Result.Data;
-            });;
+            return ExecuteRequest<StandardMessage>(restRequest);
         }
 
         /// <summary>
@@ -311,17 +303,7 @@
                 Email = deleteRequest.Email
             });
 
-            var client = _restClientFactory.Create();
-
-            return client.ExecutePostTaskAsync<StandardMessage>(restRequest).ContinueWith(t =>
-            {
-                if (t.Result.StatusCode != HttpStatusCode.OK)
-                {
-                    HandleError(t.Result);
-                }
-
-                return t.Result.Data;
-            });;
+            return ExecuteRequest<StandardMessage>(restRequest);
         }
 
         /// <summary>
@@ -346,17 +328,7 @@
                 ReplyAddress = changeRequest.ReplyAddress
             });
 
-            var client = _restClientFactory.Create();
-
-            return client.ExecutePostTaskAsync<StandardMessage>(restRequest).ContinueWith(t =>
-            {
-                if (t.Result.StatusCode != HttpStatusCode.OK)
-                {
-                    HandleError(t.Result);
-                }
-
-                return t.Result.Data;
-            });;
+            return ExecuteRequest<StandardMessage>(restRequest);
         }
     
         /// <summary>
@@ -379,17 +351,7 @@
                 KvkNumber = enableRequest.KvkNumber,
             });
 
-            var client = _restClientFactory.Create();
-
-            return client.ExecutePostTaskAsync<StandardMessage>(restRequest).ContinueWith(t =>
-            {
-                if (t.Result.StatusCode != HttpStatusCode.OK)
-                {
-                    HandleError(t.Result);
-                }
-
-                return t.Result.Data;
-            });;
+            return ExecuteRequest<StandardMessage>(restRequest);
         }
     
         /// <summary>
@@ -412,17 +374,7 @@
                 KvkNumber = disableRequest.KvkNumber,
             });
 
-            var client = _restClientFactory.Create();
-
-            return client.ExecutePostTaskAsync<StandardMessage>(restRequest).ContinueWith(t =>
-            {
-                if (t.Result.StatusCode != HttpStatusCode.OK)
-                {
-                    HandleError(t.Result);
-                }
-
-                return t.Result.Data;
-            });;
+            return ExecuteRequest<StandardMessage>(restRequest);
         }
     }
 }
